The test for the supplier screen's address, relation and document archive only covers an attribute that has both a relation and an archive. Cover suppliers lacking either or both too, so that a related file loaded when it should not be gets noticed.

The test builds one SUPPLIER attribute with HasDocumentArchive set to true and one relation always added, then expects ADD, SupplierREL and INS on both the screen and the definition. That shows the three files arrive when everything is switched on. It says nothing about whether the relation and the archive flag decide anything: a LoadRelationAndFlexiFields that attached all three files unconditionally would pass just as well.

I turn the fact into a theory over the two switches, with the expected file names and id field names written out per row. Computing the expected lists from the flags inside the body would repeat the very rule under test, and separate methods would copy the whole setup. Literal arrays keep each row readable, and the three assertions keep their form and order. The row with both switches on carries today's exact values, so no present check is lost.

With a relation but no archive, the new row expects ADD and SupplierREL, with the id fields "Supplier id" and "Related id". With neither, it expects ADD alone with "Supplier id". Under the present lines neither input is ever tried; the only one is both on, giving the three names. I take it from the setup that the relation brings SupplierREL and the flag brings INS, while the address probably depends on neither; the new rows pin that down, and a failing one would need a look at the loader before the expectation is touched.

Running the body four times makes leftover state matter. SetAttributeStructureRange may merge into the attributes already held rather than replace them, so I clear the registry's attributes before each case sets its own supplier. The definitions also have to come back fresh on every call, since the load adds to the one it is given; that is probably so, but it still has to be checked by running the rows together.

@@ -44,12 +44,21 @@
             }
         }
 
-        [Fact]
-        public void TheScreensAddressRelationAndDocumentArchiveLoadFromTheFolder()
+        [Theory]
+        [InlineData(true, true, new[] { "ADD", "SupplierREL", "INS" }, new[] { "Supplier id", "Related id", "Supplier id" })]
+        [InlineData(true, false, new[] { "ADD", "SupplierREL" }, new[] { "Supplier id", "Related id" })]
+        [InlineData(false, true, new[] { "ADD", "INS" }, new[] { "Supplier id", "Supplier id" })]
+        [InlineData(false, false, new[] { "ADD" }, new[] { "Supplier id" })]
+        public void TheScreensAddressRelationAndDocumentArchiveLoadFromTheFolder(bool hasRelation, bool hasDocumentArchive, string[] files, string[] idFields)
         {
             Registry.SetAgressoVersion(new Version("7.0.0.3"));
-            var supplier = new AttributeStructure { Attribute = "SUPPLIER", AttributeId = "A5", Status = "N", HasDocumentArchive = true };
-            supplier.Relations.Add(new global::CALVAREN.Common.Context.Structure.RelationStructure());
+            // Each case starts without the attributes of the one before.
+            Registry.GetAttributes().Clear();
+            var supplier = new AttributeStructure { Attribute = "SUPPLIER", AttributeId = "A5", Status = "N", HasDocumentArchive = hasDocumentArchive };
+            if (hasRelation)
+            {
+                supplier.Relations.Add(new global::CALVAREN.Common.Context.Structure.RelationStructure());
+            }
             Registry.SetAttributeStructureRange(new Dictionary<string, AttributeStructure> { ["SUPPLIER"] = supplier });
             var screens = Locator.Resolve<IUiDefinition>();
             var screen = screens.GetUiDefinition("Supplier");
@@ -57,11 +66,11 @@
             var definition = Locator.Resolve<IDefinition>().GetMasterFileDefinition("Supplier", null);
             screens.LoadRelationAndFlexiFields(screen, definition);
 
-            Assert.Equal(new[] { "ADD", "SupplierREL", "INS" }, screen.RelatedMasterFiles.Select(r => r.MasterFileName));
+            Assert.Equal(files, screen.RelatedMasterFiles.Select(r => r.MasterFileName));
             // The load's definition holds the same files, so its readers read their sheets.
-            Assert.Equal(new[] { "ADD", "SupplierREL", "INS" }, definition.RelatedMasterFiles.Select(r => r.MasterFileName));
+            Assert.Equal(files, definition.RelatedMasterFiles.Select(r => r.MasterFileName));
             // The address and document archive take the supplier's id as theirs.
-            Assert.Equal(new[] { "Supplier id", "Related id", "Supplier id" }, screen.RelatedMasterFiles.Select(r => r.Fields.First(f => f.RelatedIdOrMainIdField).DisplayName));
+            Assert.Equal(idFields, screen.RelatedMasterFiles.Select(r => r.Fields.First(f => f.RelatedIdOrMainIdField).DisplayName));
         }
     }
 }
